A campaign row only copes with having its badge or enabled state set after it has scrolled into view. Before that it has just an empty placeholder clip, so clearing the badge has nothing to act on. When the row does appear, it takes its badge from the data and shows no sign of having been disabled.

Rows should accept both settings at any time and appear with them on first display. Callers should also be able to ask a row whether its badge is on, displayed or not. Rows nobody touches beforehand should look as they do now.

A row begins life with an empty MovieClip, and the list button clip replaces it only the first time the row comes into range. Everything the row draws through _mc therefore has two very different targets depending on timing. The constructor's own comment says as much, but showBadge and enable are written as if the button clip were always there.

showBadge is the sharper case. Its first statement is _mc.getChildByName("numSeatMc").visible = bNotify. On the empty clip there is no such child, so the lookup probably gives null and the assignment fails. Even if the library were forgiving there, the value would still be lost, because the first display ends with showBadge(_buttonData.bNotify) and never considers an earlier call.

This timing is easy to reach. CampaignInformation fetches a row through getScrollItemFromEventType and calls showBadge(false) on it. That lookup goes by campaign type, and nothing about a type says the row has been on screen. A list long enough to scroll, opened on a campaign further down, is probably all it takes.

enable has the quieter version of the same fault. It stops _mc on "offMouse" or "disable" and then lets the base class record the state. For a row not yet displayed, the frame change goes to the placeholder, which is thrown away later. The base class has the state, but the button clip that replaces the placeholder is never moved to "disable", so the row looks selectable when it is not.

The cause is common to both: the row treats drawing a state as the same thing as having it. I want to separate the two. Each public call records what was asked, draws it only if the button clip exists, and the first display draws whatever was recorded. A small _hasButtonClip check based on _listItemMc answers the timing question, and the existing early return in _inRange can use it too, so there is one definition of a row being built.

The simplest alternative is to build the button clip on demand inside showBadge and enable. I reject it because creation is deliberately tied to coming into range; clearing one badge would then load a clip for a row that may never be seen. Another alternative is to write the new value into _buttonData.bNotify. That object is handed in from outside, and other code may hold the same instance, so changing it from a row's drawing method would be a surprising side effect.

For the badge I record a nullable bool rather than copying bNotify in the constructor. Today the flag is read from the data at first display, not at construction. If something updates the data object in between, the row picks that up, and a copy taken early would go stale. With _bBadgeRequest left null until showBadge is called, an untouched row still reads the data at the same moment as before, and only an explicit call takes precedence.

Take a row whose data has bNotify true, with showBadge(false) called before it is displayed. At present the call reaches for numSeatMc on an empty clip and probably throws; if it survived, the first display would call showBadge(true) and the badge would come back. With the new behaviour the call stores false and returns. At first display isBadgeShown gives false, showBadge(false) runs against the real clip, and the badge is hidden. If nobody calls showBadge first, isBadgeShown gives true from the data and the badge appears as it does now.

The same sequence for enable: enable(false) on an undisplayed row now sets _bDisableRequest to true, skips the frame change and still calls base.enable(false). When the button clip arrives, _inRange calls enable(false) again, this time with a clip to stop on "disable". I go through enable instead of stopping the frame directly so that the base class also records the state again, and the outcome does not hinge on what construct does with it. That assumes repeating base.enable with the same value is harmless, which is probably so but worth checking.

I deliberately do not replay the enabled case. An enabled row currently appears on whatever frame the fresh clip starts on, and forcing "offMouse" there could change how ordinary rows look. So enable(false) followed by enable(true) before display leaves the request false and the row appears like any other. I keep a separate flag instead of testing the base class's _bEnable, because its initial value is not something this row sets, and a row nobody disabled should never be drawn as disabled by accident.

Order matters a little in _inRange. The disabled frame is applied last, after the name and badge, which matches a caller disabling a row just after it has been built. Because the early return precedes all of this, the recorded states are replayed only once; from then on both calls draw immediately.

Once a row can hold a badge state without drawing it, a caller has no clip to inspect for the answer, so isBadgeShown becomes a public question next to getCampaignId. Before display it gives the requested value, or the data's flag if none was requested. First display passes that answer through showBadge, which records it, so a later change to the data cannot make the method disagree with what is on screen. The signatures of showBadge and enable stay as they are, so showBadge(false) in CampaignInformation needs no change. The drawing statements move into _drawBadge, and the comment beginning "Each time the badge state is set" has to speak of drawing instead, since setting no longer always draws.

A test should pin the timing on both sides. Before display: showBadge(false) over bNotify true must not throw, and the badge must be hidden on first display; showBadge(true) over false must do the reverse; the last of several calls must win. enable(false) before display must end on "disable", and a row with no prior calls must follow the data flag, including one changed after construction. After display, both methods must act at once, and coming into range again must not undo them. The isBadgeShown answer should be checked at each of those points.

@@ -1,8 +1,12 @@
 /*
  * Represents one row of the campaign list. It starts with an empty clip and, the first time it
  * comes into range, swaps in the list button clip, writes the display name, and shows or hides the
- * badge from the data. A touch calls the callback with the row's campaign type only while the row
- * is enabled. Enabling or disabling stops the clip on a matching frame label.
+ * badge. The badge follows the data unless showBadge was called earlier. A touch calls the callback
+ * with the row's campaign type only while the row is enabled. Enabling or disabling stops the clip
+ * on a matching frame label.
+ *
+ * The badge and the enabled state may be set at any time. Until the button clip exists the row only
+ * remembers them, and it draws them when the clip is built.
  */
 using System;
 using pumpkin.display;
@@ -15,6 +19,12 @@
 	private CampaignInformationData _buttonData;
 	private Action<int> _onTouchCallback;
 
+	// The last state passed to showBadge; null while the badge still follows _buttonData.
+	private bool? _bBadgeRequest;
+
+	// True while the last call to enable asked for a disabled row.
+	private bool _bDisableRequest;
+
 	//=========================================================================
 	// 内容系
 	//=========================================================================
@@ -24,7 +34,8 @@
 		_buttonData = campaignButtonData;
 		_onTouchCallback = onTouchCallback;
 
-		// An empty clip is used until _inRange builds the button clip.
+		// An empty clip is used until _inRange builds the button clip. Until then showBadge and
+		// enable draw nothing and only record what they are given.
 		construct(new MovieClip());
 	}
 
@@ -33,7 +44,7 @@
 		base._inRange();
 
 		// The button clip is created only once; later entries into range keep it.
-		if (_listItemMc != null) {
+		if (_hasButtonClip()) {
 			return;
 		}
 
@@ -44,7 +55,14 @@
 		string dispName = AScomp.toString(_buttonData.dispName);
 		TextControl.setText(_mc.getChildByTree("textMc.textDt"), dispName, false);
 
-		showBadge(_buttonData.bNotify);
+		// A badge state set before the clip existed wins over the one in the data.
+		showBadge(isBadgeShown());
+
+		// A row disabled before the clip existed still has to be stopped on the disable frame.
+		// Other rows stay on the frame the new clip starts with.
+		if (_bDisableRequest) {
+			enable(false);
+		}
 
 	}
 
@@ -106,23 +124,54 @@
 	}
 
 	/// <summary>
+	/// Returns whether the badge is on. For a row that has not been displayed yet, this is the
+	/// state it will appear with: the last one passed to showBadge, or else the one in the data.
+	/// </summary>
+	public bool isBadgeShown() {
+		return _bBadgeRequest ?? _buttonData.bNotify;
+	}
+
+	// True once _inRange has replaced the empty clip with the button clip.
+	private bool _hasButtonClip() {
+		return _listItemMc != null;
+	}
+
+	/// <summary>
 	/// Enabling stops the clip on the offMouse frame and disabling stops it on the disable frame,
-	/// before the base class records the state.
+	/// before the base class records the state. While the button clip does not exist there is no
+	/// frame to stop on, so the state is only recorded and _inRange draws a disabled row later.
 	/// </summary>
 	public override void enable(bool bEnable) {
-		if (bEnable) {
-			ZnUtils.StopLabel(_mc, "offMouse");
-		} else {
-			ZnUtils.StopLabel(_mc, "disable");
+		_bDisableRequest = !bEnable;
+
+		if (_hasButtonClip()) {
+			if (bEnable) {
+				ZnUtils.StopLabel(_mc, "offMouse");
+			} else {
+				ZnUtils.StopLabel(_mc, "disable");
+			}
 		}
 
 		base.enable(bEnable);
 	}
 
+	/// <summary>
+	/// Shows or hides the badge. While the button clip does not exist the state is only recorded,
+	/// and _inRange draws it when the row is first displayed.
+	/// </summary>
 	public void showBadge(bool bNotify) {
+		_bBadgeRequest = bNotify;
+
+		if (_hasButtonClip()) {
+			_drawBadge(bNotify);
+		}
+	}
+
+	// Writes the badge state to the button clip, which must already exist.
+	private void _drawBadge(bool bNotify) {
 		_mc.getChildByName("numSeatMc").visible = bNotify;
 
-		// Each time the badge state is set, the badge background is stopped on frame 1 and its
+		// Each time the badge is drawn, the badge background is stopped on frame 1 and its
 		// text is set to an exclamation mark.
 		ZnUtils.StopLabel(_mc.getChildByTree("numSeatMc.numSeatBG"), 1);
 		//「!」を表示する
